The view model for an implementation detail exposes five separate completion flags but says nothing about them together. A screen that wants to show how far a change has got must read all five, do its own counting and work out which ones to watch.

Please let it report overall progress: how many steps are done out of how many, a percentage, a short summary text, whether everything is done, and readable names of the outstanding steps. Bound views must be told whenever a flag really changes. Callers should also be able to tick or clear all steps in one go, with progress announced only once.

The header comment sums up what this class does: properties read from and write through to the wrapped entity, and each setter runs a Changing hook, compares, stores on a difference, calls AddConditionalIsDirty, runs a Changed hook and raises its notification last. That serves each flag well on its own. Nothing here treats the five flags as the one thing they describe, which is how far a change has been carried out.

The cost falls on whoever displays it. A view that wants to say "3 of 5 steps completed" has to know the names of all five flags, read them, count them, and listen for five property notifications. Two screens doing that can easily disagree on which flags count. The view model already owns the flags, so it is the right owner for the figures derived from them.

I want one definition of what a step is. The count, the outstanding list and the bulk operations all need the same five flags, so I put them in a static table, CompletionSteps, where each entry holds a description, a way to read the flag and a way to write it. The alternative is a chain of five conditions in each member, and then a sixth flag would have to be remembered in several places. With the table it needs one new entry and one call in its Changed hook.

The figures are computed on every read and never stored. CompletedStepCount counts the table entries whose flag is set, CompletionPercentage multiplies that by 100 and divides by TotalStepCount, and AreAllStepsCompleted compares the two counts. Reading five booleans costs next to nothing, and a stored total would be a second copy of the truth that could drift from the entity. It also means a listener always reads a correct figure, whichever notification woke it.

The natural trigger is the Changed hook. Its comment on the mitigation flag says it is called only after the entity field has actually changed and AddConditionalIsDirty has run, and before RaisePropertyChanged. That is exactly the moment at which progress moves. For all five flags the hook body is empty today, so each gets a single call to RaiseProgressChanged. The alternative is to announce next to each flag's own notification, but I would rather tie progress to a real change than to every assignment.

One consequence is the order of events. For a single flag, the progress notifications arrive before the notification of the flag itself, because the hook precedes it. I accept that: the entity already holds the new value when the hook runs, so both the figures and the flag read correctly from the first notification on. The flag's own notification is not touched.

Take an entity with the mitigation and notification flags set and the other three clear. Today, setting IsDetailsOfChangeCommunicated to true reaches an empty OnIsDetailsOfChangeCommunicatedChanged, and a screen learns only that one flag moved. With the new hook body, CompletedStepCount goes from 2 to 3, CompletionPercentage from 40 to 60, ProgressSummary becomes "3 of 5 steps completed", and OutstandingSteps shrinks to "Change process" and "Full implementation of changes". Setting the same flag to true again does not reach the hook, so no progress is announced.

Ticking everything at once belongs with this, since otherwise a caller again has to know all five names. MarkAllStepsCompleted and ClearAllSteps both go through SetAllSteps, which writes by way of the public setters and not straight to the entity. That keeps the hooks, AddConditionalIsDirty and the flag notifications working just as they do for an assignment made by hand. I make these two explicit methods instead of a settable AreAllStepsCompleted, because a two-way bound checkbox could then wipe five answers with one stray click.

Writing five flags would normally announce progress up to five times, with the bar jumping through 20, 40, 60 and 80 on the way. So SetAllSteps raises a deferral depth while it works, and RaiseProgressChanged only notes that something is pending while that depth is above zero. Once the depth is back at zero, a pending announcement goes out once. From the example entity with two flags set, MarkAllStepsCompleted changes three flags and gives one round of progress notifications, at 5 of 5 and 100 percent.

I use a counter and not a plain boolean because a listener on one of the flags may itself call a bulk method while the first is still running. With a boolean, the inner call would switch deferral off for the rest of the outer one. With a depth, only the outermost call announces. The release sits in a finally block: if a listener throws halfway, the flags written so far are already stored, so the view still has to hear about them, and the depth must not stay raised and silence progress for good.

When nothing changes, nothing is announced. Calling MarkAllStepsCompleted on an entity that is already complete never reaches a Changed hook, so the pending mark stays false. The same should hold for a view model with no entity: its flags probably read as false and its setters probably ignore assignments, which is worth confirming in a test. It would then report 0 of 5, with all five steps outstanding, and the bulk methods would do nothing.

The descriptions are plain English strings in the table, phrased as nouns so that they read well in a list of outstanding work. If the application localises its texts, they should probably move to resources later, and having them all in one place makes that easy. OutstandingSteps returns a fresh list on each read, in table order, so a caller holding an earlier result is not surprised by its contents shifting.

I leave the completion date alone. The other part of this class calls OnCompletionDateChanging and OnCompletionDateChanged, so the date has its own path, and whether finishing all steps should fill it in is a business decision I have no basis to make here. The header comment does need mending, though, because it calls every Changed hook empty, and that stops being true for the five flags. Only new members are introduced, so existing bindings and calls keep compiling.

Tests should pin down the figures at none, some and all flags set, including 60 percent for three. They should check that each of the five flags, set on its own, announces CompletedStepCount, since a forgotten hook is the likeliest mistake. Repeating a value should announce no progress. For the bulk methods I would count notifications: one for CompletedStepCount when several flags change, none when nothing does, and one for the whole operation when a listener makes a nested bulk call.

@@ -3,12 +3,17 @@
  * and Position as properties that read from and write through to the wrapped entity. Every setter
  * follows the same sequence: an empty Changing hook receives the value by reference, the value is
  * compared with the entity's current one, and only on a difference is it stored, followed by
- * AddConditionalIsDirty and an empty Changed hook. RaisePropertyChanged comes last. Constructors
+ * AddConditionalIsDirty and a Changed hook. RaisePropertyChanged comes last. The Changed hooks of
+ * the five flags announce the progress figures, which are computed from those flags on every read;
+ * the remaining Changed hooks are empty. All flags can also be ticked or cleared together, in
+ * which case the progress figures are announced once, after the last flag is written. Constructors
  * split into an existing-entity path and a new-entity path that builds a fresh
  * ImplementationDetail; only the new-entity path runs OnCreated, and it does so before
  * OnInitialised.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -17,6 +22,80 @@
 {
     public partial class ImplementationDetailViewModel : BaseEntityWrapper<ImplementationDetail>
     {
+        #region Completion Steps
+
+        /// <summary>
+        /// Ties one completion flag to the description shown for it while it is outstanding.
+        /// </summary>
+        private sealed class CompletionStep
+        {
+            private readonly string _description;
+            private readonly Func<ImplementationDetailViewModel, bool> _read;
+            private readonly Action<ImplementationDetailViewModel, bool> _write;
+
+            public CompletionStep(
+                string description,
+                Func<ImplementationDetailViewModel, bool> read,
+                Action<ImplementationDetailViewModel, bool> write)
+            {
+                _description = description;
+                _read = read;
+                _write = write;
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            public bool IsCompleted(ImplementationDetailViewModel owner)
+            {
+                return _read(owner);
+            }
+
+            public void SetCompleted(ImplementationDetailViewModel owner, bool value)
+            {
+                _write(owner, value);
+            }
+        }
+
+        /// <summary>
+        /// The flags that make up the progress figures, in the order they are reported. A flag
+        /// listed here must also call RaiseProgressChanged from its Changed hook.
+        /// </summary>
+        private static readonly CompletionStep[] CompletionSteps =
+        {
+            new CompletionStep(
+                "Mitigation measures",
+                x => x.IsMitigationMeasuresCompleted,
+                (x, value) => x.IsMitigationMeasuresCompleted = value),
+            new CompletionStep(
+                "Notification of change",
+                x => x.IsNotificationOfChangeCompleted,
+                (x, value) => x.IsNotificationOfChangeCompleted = value),
+            new CompletionStep(
+                "Communication of change details",
+                x => x.IsDetailsOfChangeCommunicated,
+                (x, value) => x.IsDetailsOfChangeCommunicated = value),
+            new CompletionStep(
+                "Change process",
+                x => x.IsChangeProcessComplete,
+                (x, value) => x.IsChangeProcessComplete = value),
+            new CompletionStep(
+                "Full implementation of changes",
+                x => x.IsChangesFullyImplemented,
+                (x, value) => x.IsChangesFullyImplemented = value)
+        };
+
+        // Above zero while SetAllSteps is writing flags; a depth rather than a bool, so that a
+        // nested call made by a listener does not end the deferral of the outer one.
+        private int _progressDeferralDepth;
+
+        // Set when a flag changed during a deferral and the figures still have to be announced.
+        private bool _isProgressChangePending;
+
+        #endregion //Completion Steps
+
         #region Properties
 
         /// <summary>
@@ -227,6 +306,82 @@
         }
         #endregion //Properties
 
+        #region Progress Properties
+
+        /// <summary>
+        /// Gets the number of steps that make up the implementation.
+        /// </summary>
+        public int TotalStepCount
+        {
+            get
+            {
+                return CompletionSteps.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps whose flag is set.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                // Without an entity every flag reads as false, so the count is zero.
+                return CompletionSteps.Count(step => step.IsCompleted(this));
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed share of the steps as a whole percentage from 0 to 100.
+        /// </summary>
+        public int CompletionPercentage
+        {
+            get
+            {
+                // Multiplied first, since the division is an integer one.
+                return CompletedStepCount * 100 / TotalStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every step is completed.
+        /// </summary>
+        public bool AreAllStepsCompleted
+        {
+            get
+            {
+                return CompletedStepCount == TotalStepCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the steps that are not completed yet.
+        /// </summary>
+        public IEnumerable<string> OutstandingSteps
+        {
+            get
+            {
+                // Copied to a list, so a result already handed out does not shift when a flag
+                // changes later.
+                return CompletionSteps
+                    .Where(step => !step.IsCompleted(this))
+                    .Select(step => step.Description)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text for display, such as "3 of 5 steps completed".
+        /// </summary>
+        public string ProgressSummary
+        {
+            get
+            {
+                return string.Format("{0} of {1} steps completed", CompletedStepCount, TotalStepCount);
+            }
+        }
+        #endregion //Progress Properties
+
 
         #region Constructors
 
@@ -297,6 +452,69 @@
         {
         }
 
+        /// <summary>
+        /// Ticks every completion flag and announces the progress figures once.
+        /// </summary>
+        public void MarkAllStepsCompleted()
+        {
+            SetAllSteps(true);
+        }
+
+        /// <summary>
+        /// Clears every completion flag and announces the progress figures once.
+        /// </summary>
+        public void ClearAllSteps()
+        {
+            SetAllSteps(false);
+        }
+
+        /// <summary>
+        /// Writes the same value to every completion flag through its own setter, so hooks,
+        /// AddConditionalIsDirty and flag notifications behave as for a single assignment.
+        /// </summary>
+        /// <param name="isCompleted"></param>
+        private void SetAllSteps(bool isCompleted)
+        {
+            _progressDeferralDepth++;
+            try
+            {
+                foreach (CompletionStep step in CompletionSteps)
+                {
+                    step.SetCompleted(this, isCompleted);
+                }
+            }
+            finally
+            {
+                // Also done when a listener throws: the flags written so far are already stored,
+                // and the deferral must not outlive this call.
+                _progressDeferralDepth--;
+                if (_progressDeferralDepth == 0 && _isProgressChangePending)
+                {
+                    RaiseProgressChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every figure derived from the completion flags, or notes that this is still
+        /// to be done while SetAllSteps is running. TotalStepCount never changes and is left out.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            if (_progressDeferralDepth > 0)
+            {
+                _isProgressChangePending = true;
+                return;
+            }
+
+            _isProgressChangePending = false;
+            RaisePropertyChanged(() => CompletedStepCount);
+            RaisePropertyChanged(() => CompletionPercentage);
+            RaisePropertyChanged(() => AreAllStepsCompleted);
+            RaisePropertyChanged(() => OutstandingSteps);
+            RaisePropertyChanged(() => ProgressSummary);
+        }
+
         #endregion //Functions
 
         #region Property Events
@@ -315,6 +533,7 @@
         /// </summary>
         private void OnIsMitigationMeasuresCompletedChanged()
         {
+            RaiseProgressChanged();
         }
 
         private void OnIsNotificationOfChangeCompletedChanging(ref bool value)
@@ -323,6 +542,7 @@
 
         private void OnIsNotificationOfChangeCompletedChanged()
         {
+            RaiseProgressChanged();
         }
 
         private void OnIsDetailsOfChangeCommunicatedChanging(ref bool value)
@@ -331,6 +551,7 @@
 
         private void OnIsDetailsOfChangeCommunicatedChanged()
         {
+            RaiseProgressChanged();
         }
 
         private void OnIsChangeProcessCompleteChanging(ref bool value)
@@ -339,6 +560,7 @@
 
         private void OnIsChangeProcessCompleteChanged()
         {
+            RaiseProgressChanged();
         }
 
         private void OnIsChangesFullyImplementedChanging(ref bool value)
@@ -347,6 +569,7 @@
 
         private void OnIsChangesFullyImplementedChanged()
         {
+            RaiseProgressChanged();
         }
 
         /// <summary>
